The repository looks up a single external login, a single login request and a single provider, but each lookup is written in its own shape. Two pass the condition straight to the single-result call, while the login request lookup filters first and then applies includes. The rule that no match gives null and more than one match throws is restated in scattered comments, and only on some methods. Single-entity reads should share one path that states this contract once. Results, tracking and exceptions must stay exactly as they are for every caller.

Three methods in this repository return one entity or null. GetExternalLoginBySubAsync calls SingleOrDefaultAsync on DbContext.ExternalLogins with a predicate over Sub and ProviderId. GetExternalProviderByKeyAsync does the same on DbContext.ExternalProviders with a predicate on Key. GetExternalLoginRequestAsync uses a different shape: Where on the id, then IncludeMany with the optional include array, then a parameterless SingleOrDefaultAsync. All three share the same uniqueness contract, yet it is written out in two comments and left unstated on the request lookup. Someone adding a fourth lookup has to decide which shape to copy and whether to repeat the comment.

I want one private generic method that takes the queryable source and an expression predicate and returns the single match or null. The contract then lives in one comment on that method, and the three public methods become one-line calls. I keep block bodies because the rest of the class uses them. The method can be static, since it touches only its arguments.

The signature follows the existing calls. The predicates have to stay expression trees so EF can translate them, so the parameter is an Expression of Func of TEntity to bool, which needs System.Linq.Expressions imported. TEntity gets the class constraint so that the nullable Task of TEntity result matches what SingleOrDefaultAsync already hands back to these methods. Inside, I write source.Where(predicate).SingleOrDefaultAsync(). That is the shape the request lookup already uses, and for EF it is equivalent to passing the predicate to SingleOrDefaultAsync. The other natural option is to pass the include array into the helper. That would mean calling IncludeMany generically over any TEntity, and I only know it works on the request queryable. So the request lookup applies IncludeMany itself and passes the result as the source. IncludeMany is already called on an IQueryable, namely the result of Where, and a DbSet is an IQueryable of the same type, so calling it on DbContext.ExternalLoginRequests resolves to the same extension. Whether include is applied before or after the filter makes no difference to the query EF builds.

Type inference should be checked. Passing DbContext.ExternalLogins gives TEntity as UacExternalLogin through the DbSet's IQueryable interface, and the lambda then binds against that type. The same holds for providers and requests. Public signatures, the interface and the registration as a transient implementation of IExternalProviderRepository stay untouched. Nothing uses AsNoTracking before or after, so the header's promise that returned entities stay tracked still holds, and UpdateExternalLoginRequestAsync and the create path are unaffected.

Two examples. For providerId P and sub "abc" with exactly one matching row, the current code asks SingleOrDefaultAsync with the predicate and returns that login. The new code filters with Where on the same predicate and then asks SingleOrDefaultAsync, and returns the same tracked login. With no row it returns null in both cases. For GetExternalProviderByKeyAsync with a key that two providers share, the current code throws InvalidOperationException from SingleOrDefaultAsync. The new code reaches the same call after Where and throws the same exception. Duplicate keys are still surfaced rather than silently taking the first row.

The edge case worth watching is include being null in the request lookup. IncludeMany already receives null today when callers omit the argument, so moving it before the filter changes nothing. The method-level comments on the two simple lookups go away because the helper's comment now states the rule for all three. The request lookup previously had no such note and now falls under the same statement, which matches what it already did.

A test should pin behaviour that must not drift. A lookup by provider and sub returns the single match and null when there is none. A duplicate provider key throws. A request fetched with an include array has that navigation loaded, and without one it does not. A login request returned by the request lookup, changed and saved through UpdateExternalLoginRequestAsync, persists its change.

@@ -9,6 +9,7 @@
 using JALTENIA.AuthGateway.Database.Shared.Entities.UAC.External;
 using JALTENIA.AuthGateway.Database.Shared.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace JALTENIA.AuthGateway.Database.Repositories
 {
@@ -28,23 +29,17 @@
 
         public Task<UacExternalLogin?> GetExternalLoginBySubAsync(Guid providerId, string sub)
         {
-            // A login is found by the pair of provider and sub; no match gives null, and more than
-            // one match throws.
-            return DbContext.ExternalLogins.SingleOrDefaultAsync(x => x.Sub == sub && x.ProviderId == providerId);
+            return FindSingleAsync(DbContext.ExternalLogins, x => x.Sub == sub && x.ProviderId == providerId);
         }
 
         public Task<UacExternalLoginRequest?> GetExternalLoginRequestAsync(Guid id, string[]? include = null)
         {
-            return DbContext.ExternalLoginRequests
-                .Where(x => x.Id == id)
-                .IncludeMany(include)
-                .SingleOrDefaultAsync();
+            return FindSingleAsync(DbContext.ExternalLoginRequests.IncludeMany(include), x => x.Id == id);
         }
 
         public Task<UacExternalProvider?> GetExternalProviderByKeyAsync(string key)
         {
-            // More than one provider with the same key makes SingleOrDefaultAsync throw.
-            return DbContext.ExternalProviders.SingleOrDefaultAsync(x => x.Key == key);
+            return FindSingleAsync(DbContext.ExternalProviders, x => x.Key == key);
         }
 
         public Task<List<UacExternalProvider>> GetExternalProvidersAsync()
@@ -59,5 +54,13 @@
             DbContext.Update(request);
             return await AutoSaveChangesAsync();
         }
+
+        // Every single-entity lookup goes through here: no match gives null, and more than one
+        // match throws, because each predicate is expected to hit a unique key.
+        private static Task<TEntity?> FindSingleAsync<TEntity>(IQueryable<TEntity> source, Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            return source.Where(predicate).SingleOrDefaultAsync();
+        }
     }
 }
